A `HasReference` clause accepts any string as its reference type. A blank type, or one holding a character XML cannot carry, causes trouble only when the request is written or the provider answers, far from the code that supplied it. Constructing a clause with an empty or whitespace-only type should fail at once with an argument error saying that null is the way to leave the type out. A character illegal in XML should be refused by the constructors and the `TypeOfReference` property alike, with its code and position. Null stays valid everywhere, and the property must still accept blank values so received documents can be read.

The three-argument constructor copies its arguments into the properties, and the `TypeOfReference` setter stores whatever it receives. The comment on the two-argument constructor says outright that no value is checked. That is deliberate for null, since a null string property mapped with `XmlAttribute` is simply omitted by the serializer. But the same openness lets through two kinds of string that cannot do what the caller meant, and nothing at this point says so.

The first kind is the blank string. Passing "" or "   " does not omit the attribute; it writes a `typeOfReference` attribute with an empty or whitespace value. A provider will probably treat that as a type it does not know, or match nothing, and the caller is left puzzling over an empty result. The likely slip is an unset configuration value or form field where null was intended, so the useful message is one that points to null.

The second kind is a string with a character XML 1.0 does not allow, such as U+0001 or half of a surrogate pair. What happens later depends on the writer. One that checks characters throws during serialization, and `XmlSerializer` wraps that in a general error about generating the document. One that does not check may emit text the receiver cannot parse. Neither outcome points back to the clause or to the place where the bad string came in.

The two problems need different scopes. Illegal characters belong in the setter, because a clause holding one can never be written properly, whichever way the value arrived. Blankness is different: `XmlSerializer` fills objects through the same setter, so refusing blank there would turn a received document with `typeOfReference=""` from readable into a failure. I therefore refuse blank values only in the constructors, where application code is building a clause on purpose, and say so in the comment on the property.

Doing the character check in the setter has a consequence for reading too. A normal XML reader rejects illegal characters itself, so they never reach the property. A reader explicitly configured to skip that check could deliver one, and then deserialization would now fail at this property. I accept that, since such a value could not be sent on as valid XML anyway, and a named character is a better clue than a later failure.

Take `new HasReference("member\u0001Of", id)`. Today the object is built and `TypeOfReference` returns the nine-character string unchanged. With the check it throws an `ArgumentException` whose parameter name is `typeOfReference` and whose message names U+0001 at index 6. Assigning the same string to the property gives the same message with the parameter name `value`, the usual convention for setters.

Now take `new HasReference("   ", id)`. Today the three spaces are stored and would go into the attribute. With the check the constructor throws and tells the caller to pass null to leave the type out. Assigning "   " to the property still stores it, and `new HasReference(null, id)` still succeeds, because both checks let null through. An ordinary type such as "memberOf" passes both checks and is stored exactly as given; I do not trim or otherwise normalise anything.

The constructor runs the character check itself before assigning through the property, which then repeats it. The constructor could rely on the setter alone, but the exception would then name `value`, a parameter the constructor does not have. A second pass over a short string costs next to nothing, so I prefer the accurate name. In the setter the check comes before the assignment, so a refused value leaves the previous one in place.

Surrogates need care when scanning. A high surrogate followed directly by a low one represents a character above U+FFFF, which XML permits, so the loop has to step over both halves. A lone half, in either order or at the end of the string, must be refused. The allowed single characters are tab, line feed, carriage return, U+0020 to U+D7FF and U+E000 to U+FFFD. I write these ranges out because the ready-made `XmlConvert` test only arrived with .NET Framework 4, and I still have to check which framework the library targets. For the same reason I test blankness with `Trim` and not with the newer string helper.

Several comments need to follow. The claim on the two-argument constructor that no value is checked becomes false, though its point that both arguments may be null still holds. The header's remark about filling the properties through their setters stays true but should mention the checks. I leave `psoId` and `data` alone: neither is a string this class can judge, and the constructor goes on accepting null for both. The message texts sit beside `ElementName` as private constants, which keeps the throwing code short.

Tests should pin down "" and "   " failing in both constructors while the property accepts them, and null working in all three places. For characters, they should check "member\u0001Of" through a constructor and through the property, including index 6 and the two parameter names, plus the old value surviving a refused assignment. A complete surrogate pair must pass and a lone "\uD83D" must fail at index 0. Finally, deserializing a clause with an empty `typeOfReference` attribute should still succeed, since that is the case the split between constructor and setter exists to protect.

@@ -1,7 +1,8 @@
 /*
  * Represents a query clause that matches objects holding a reference of a given type to a target
  * PSO, serialized as hasReference in the SPML 2.0 reference namespace. The constructors fill the
- * three properties through their setters. Equals and GetHashCode combine the base QueryClause
+ * three properties through their setters, after refusing a blank reference type; a type holding a
+ * character that XML cannot carry is refused everywhere. Equals and GetHashCode combine the base QueryClause
  * state with the target identifier, the optional reference data and the reference type.
  */
 using System.Xml.Serialization;
@@ -15,6 +16,12 @@
     {
         public const string ElementName = "hasReference";
 
+        private const string BlankTypeMessage =
+            "The type of reference is blank; pass null to leave it out of the clause.";
+
+        private const string InvalidCharacterFormat =
+            "The type of reference holds the character U+{0:X4} at index {1}, which cannot be written in XML.";
+
         private PsoIdentifier psoId;
 
         private Extensible data;
@@ -26,16 +33,26 @@
         }
 
         /// <summary>
-        /// Delegates to the three-argument constructor with no reference data; no value is checked,
-        /// so typeOfReference and psoId may be null.
+        /// Delegates to the three-argument constructor with no reference data, and so refuses the
+        /// same values of typeOfReference; typeOfReference and psoId may be null.
         /// </summary>
         public HasReference(string typeOfReference, PsoIdentifier psoId)
             : this(typeOfReference, psoId, null)
         {
         }
 
+        /// <summary>
+        /// Any argument may be null. An ArgumentException is thrown when typeOfReference is blank
+        /// or holds a character that XML cannot carry.
+        /// </summary>
         public HasReference(string typeOfReference, PsoIdentifier psoId, Extensible data)
         {
+            if (typeOfReference != null && typeOfReference.Trim().Length == 0)
+            {
+                throw new System.ArgumentException(BlankTypeMessage, "typeOfReference");
+            }
+            // The setter checks again, but would name its own parameter in the exception.
+            CheckXmlCharacters(typeOfReference, "typeOfReference");
             TypeOfReference = typeOfReference;
             PsoId = psoId;
             Data = data;
@@ -59,11 +76,20 @@
             set { data = value; }
         }
 
+        /// <summary>
+        /// Null leaves the attribute out. A blank value is accepted here, unlike in the
+        /// constructors, so that a received document carrying one can still be read. A character
+        /// that XML cannot carry raises an ArgumentException and leaves the old value in place.
+        /// </summary>
         [XmlAttribute("typeOfReference")]
         public string TypeOfReference
         {
             get { return typeOfReference; }
-            set { typeOfReference = value; }
+            set
+            {
+                CheckXmlCharacters(value, "value");
+                typeOfReference = value;
+            }
         }
 
         public override bool Equals(object obj)
@@ -103,5 +129,37 @@
                 (TypeOfReference == null ? 0 : System.StringComparer.Ordinal.GetHashCode(TypeOfReference)) ^
                 -1306079482);
         }
+
+        private static void CheckXmlCharacters(string text, string paramName)
+        {
+            if (text == null)
+            {
+                return;
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    // A complete pair stands for one character above U+FFFF, which XML allows.
+                    i++;
+                }
+                else if (!IsXmlCharacter(c))
+                {
+                    throw new System.ArgumentException(
+                        string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                            InvalidCharacterFormat, (int)c, i),
+                        paramName);
+                }
+            }
+        }
+
+        // The single characters allowed by XML 1.0; a lone surrogate is not among them.
+        private static bool IsXmlCharacter(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r' ||
+                (c >= '\u0020' && c <= '\uD7FF') ||
+                (c >= '\uE000' && c <= '\uFFFD');
+        }
     }
 }
